The person-list column generator offers only one default layout: first name, last name, number and status. Lists that mainly show visitors have no sensible starting point. The visitor in and out times exist among the available columns but are hidden, so every fresh visitor list opens without them and users must switch them on by hand. Please add a visitor default layout that shows the usual four person columns followed by the visible in and out times. The existing available and default layouts must stay exactly as they are.

Today the generator has two public methods. AvailableColumns builds 28 entries. DefaultColumns builds four: FirstName, LastName, Number and Status. Each of those four is written out twice, once in each method, with the same id, property string, width, header key, converter and flags. The summary on DefaultColumns admits the copies have to be kept in step by hand: "Any change to one of these four in AvailableColumns must be mirrored here."

The visitor columns, PersonList_VisitorInDateTime and PersonList_VisitorOutDateTime, sit in AvailableColumns as short-form entries. They use DateTimeToStringConverter and IsVisible: false. Nothing in the generator produces a layout where they are visible. A list meant for visitors therefore starts from the plain person default and hides the two columns that matter most for it.

The obvious shortcut is to write a third method that copies the four default entries once more and appends two visible visitor entries. That would leave first name, last name, number and status defined in three places, and the visitor times in two places that differ only in IsVisible. The mirroring warning already marks the existing duplication as fragile, and a third copy makes it worse. So I build each shared entry in one place.

I add small private expression-bodied helpers: FirstNameColumn, LastNameColumn, NumberColumn and StatusColumn, plus VisitorInDateTimeColumn and VisitorOutDateTimeColumn, each taking a bool for visibility. Each helper returns exactly the constructor call that stands in the file today, built with target-typed new against the ColumnsInformation return type.

AvailableColumns calls these helpers in the same positions the literal entries held. The visitor helpers get false there, which reproduces today's IsVisible: false. DefaultColumns calls the four person helpers. The new visitor default calls DefaultColumns and then appends the two visitor helpers with true. I reuse DefaultColumns rather than listing the four helpers again, so the visitor layout automatically follows any future change to the person default. That is the behaviour a maintainer would expect from "the usual four plus the times".

The helpers are instance members, not static. LanguageManager is used without qualification and probably comes from ColumnGeneratorBase, and I do not want to assume it is static. The helpers still read the header from LanguageManager on every call, exactly as the inline entries did. No caching is introduced, and each public method still returns a freshly built collection. The claim in the file header that callers may reorder or remove items without side effects therefore still holds for all three methods.

Here is one example. Under the current lines, AvailableColumns()[24] is the VisitorInDateTime entry with width 150, header key MD_Views_OverdueVisitorListInformation_Grid_InDateTime, DateTimeToStringConverter and IsVisible false. Under the new lines, the same index holds the result of VisitorInDateTimeColumn(false), which has the same values. A second example: DefaultColumns() still yields four entries in the order FirstName, LastName, Number, Status. The new visitor layout yields six entries: those four, then VisitorInDateTime and VisitorOutDateTime. Both added entries have width 150 and IsVisible true. The two visitor entries set only the converter and IsVisible, so their remaining flags take whatever defaults the ColumnsInformation constructor already gives the short form.

Callers are unaffected. ColumnsService builds the PersonsList section from AvailableColumns() and its default data model from DefaultColumns(). Both still compile and return the same entries in the same order. Wiring the visitor layout into a section is probably a separate step in that service, and it still has to be checked which section a visitor list uses. Nothing here changes stored settings, because the column ids and property strings stay unchanged.

Several comments need updating. The file header says DefaultColumns returns four columns and speaks of "both methods". It has to mention the visitor default and say that all three methods keep no state. The constructor summary mentions "the two methods" and should say public methods. The summary on DefaultColumns no longer needs the mirroring warning, because the entries now come from the shared helpers. The inline comment in AvailableColumns still describes the two entry styles correctly, and I add a sentence saying which entries come from the helpers. The comment that the short-form entries, visitor times included, are the ones marked not visible stays true, because false is passed there.

A test should pin down three things. First, AvailableColumns still has 28 entries in the current order, with the visitor entries hidden. Second, DefaultColumns still returns the four entries with their present widths and flags. Third, the visitor layout returns six entries whose first four match DefaultColumns element by element and whose last two are the in and out times, each visible. It should also check that two calls return distinct collection instances, so that changing one layout does not alter another.

@@ -1,10 +1,11 @@
 /*
- * Describes the person-list grid. AvailableColumns returns all 28 columns that can be chosen, and
- * DefaultColumns returns four of them: first name, last name, number and status. Each entry
- * carries a column id, a property-name string, a width, a header from LanguageManager and, for
- * status, the dates, the user flag and the type, a converter passed as a Type. Both methods keep
- * no state and build a new collection per call, so callers can reorder or remove items without
- * side effects.
+ * Describes the person-list grid. AvailableColumns returns all 28 columns that can be chosen,
+ * DefaultColumns returns four of them: first name, last name, number and status, and
+ * VisitorDefaultColumns returns those four followed by the visitor in and out times, shown. Each
+ * entry carries a column id, a property-name string, a width, a header from LanguageManager and,
+ * for status, the dates, the user flag and the type, a converter passed as a Type. All three
+ * methods keep no state and build a new collection per call, so callers can reorder or remove
+ * items without side effects.
  */
 using System.Collections.ObjectModel;
 using ElvoTor.UIModel.Columns.ColumnGenerators.Base;
@@ -17,8 +18,8 @@
 public class PersonListColumnGenerator : ColumnGeneratorBase
 {
     /// <summary>
-    /// The constructor does no work; headers are read from LanguageManager on each call to the two
-    /// methods, not cached here.
+    /// The constructor does no work; headers are read from LanguageManager on each call to the
+    /// public methods, not cached here.
     /// </summary>
     public PersonListColumnGenerator()
     {
@@ -36,16 +37,18 @@
         // long form passes null for the converter and the next argument, followed by four
         // positional flags. The short-form entries (title, suffix, creation and valid dates, user
         // flag, visitor times, type and key marking) are the ones marked not visible. The
-        // PersonType entry passes "Type" as its property-name string.
+        // PersonType entry passes "Type" as its property-name string. The first name, last name,
+        // number, status and visitor-time entries come from the helpers at the end of the class,
+        // so the default sets reuse exactly the same definitions.
         var availableColumns = new ObservableCollection<ColumnsInformation>
         {
             new(Columns.PersonList_Title, "Title", 50, LanguageManager["MD_UI_Column_Name_PersonTitle"], IsVisible: false),
-            new(Columns.PersonList_FirstName, "FirstName", 150, LanguageManager["MD_UI_Column_Name_FirstName"], null, null, false, true, true, true),
+            FirstNameColumn(),
             new(Columns.PersonList_MiddleName, "MiddleName", 150, LanguageManager["MD_UI_Column_Name_MiddleName"], null, null, false, true, false, true),
-            new(Columns.PersonList_LastName, "LastName", 150, LanguageManager["MD_UI_Column_Name_LastName"], null, null, false, true, true, true),
+            LastNameColumn(),
             new(Columns.PersonList_Suffix, "Suffix", 50, LanguageManager["MD_UI_Column_Name_PersonSuffix"], IsVisible: false),
-            new(Columns.PersonList_Number, "Number", 100, LanguageManager["MD_UI_Column_Name_Number"], null, null, false, true, true, true),
-            new(Columns.PersonList_Status, "Status", 100, LanguageManager["MD_UI_Column_Name_Status"], typeof(PersonStatusToStringConverter), null, true, true, false, true),
+            NumberColumn(),
+            StatusColumn(),
             new(Columns.PersonList_Phone, "Phone", 100, LanguageManager["MD_Managers_PersonList_PersonGrid_Phone"], null, null, true, true, false, true),
             new(Columns.PersonList_WorkFax, "WorkFax", 100, LanguageManager["MD_Managers_PersonList_PersonGrid_WorkFax"], null, null, true, true, false, true),
             new(Columns.PersonList_Email, "Email", 200, LanguageManager["MD_Managers_PersonList_PersonGrid_Email"], null, null, true, true, false, true),
@@ -63,8 +66,8 @@
             new(Columns.PersonList_AddressState, "AddressState", 250, LanguageManager["Md_Managers_PersonList_PersonGrid_AddressState"], null, null, true, true, false, true),
             new(Columns.PersonList_AddressCountry, "AddressCountry", 250, LanguageManager["Md_Managers_PersonList_PersonGrid_AddressCountry"], null, null, true, true, false, true),
             new(Columns.PersonList_Username, "Username", 150, LanguageManager["MD_UI_Column_Name_Username"], null, null, true, true, false, true),
-            new(Columns.PersonList_VisitorInDateTime, "VisitorInDateTime", 150, LanguageManager["MD_Views_OverdueVisitorListInformation_Grid_InDateTime"], typeof(DateTimeToStringConverter), IsVisible: false),
-            new(Columns.PersonList_VisitorOutDateTime, "VisitorOutDateTime", 150, LanguageManager["MD_Views_OverdueVisitorListInformation_Grid_OutDateTime"], typeof(DateTimeToStringConverter), IsVisible: false),
+            VisitorInDateTimeColumn(false),
+            VisitorOutDateTimeColumn(false),
             new(Columns.PersonList_PersonType, "Type", 100, LanguageManager["MD_UI_Column_Name_PersonType"], typeof(PersonTypeToStringConverter), IsVisible: false),
             new(Columns.PersonList_KeyMarking, "KeyMarking", 150, LanguageManager["MD_UI_Column_Name_KeyMarking"], IsVisible: false),
         };
@@ -73,21 +76,55 @@
     }
 
     /// <summary>
-    /// Repeats four entries from AvailableColumns with the same ids, widths, headers, converter and
-    /// flags. Middle name, which shares the first flag's value with them, is left out. Any change
-    /// to one of these four in AvailableColumns must be mirrored here.
+    /// Returns the first name, last name, number and status entries of AvailableColumns, built by
+    /// the same helpers so ids, widths, headers, converter and flags always match. Middle name,
+    /// which shares the first flag's value with them, is left out.
     /// </summary>
     public ObservableCollection<ColumnsInformation> DefaultColumns()
     {
         var defaultColumns = new ObservableCollection<ColumnsInformation>
         {
-            new(Columns.PersonList_FirstName, "FirstName", 150, LanguageManager["MD_UI_Column_Name_FirstName"], null, null, false, true, true, true),
-            new(Columns.PersonList_LastName, "LastName", 150, LanguageManager["MD_UI_Column_Name_LastName"], null, null, false, true, true, true),
-            new(Columns.PersonList_Number, "Number", 100, LanguageManager["MD_UI_Column_Name_Number"], null, null, false, true, true, true),
-            new(Columns.PersonList_Status, "Status", 100, LanguageManager["MD_UI_Column_Name_Status"], typeof(PersonStatusToStringConverter), null, true, true, false, true),
+            FirstNameColumn(),
+            LastNameColumn(),
+            NumberColumn(),
+            StatusColumn(),
         };
 
         return defaultColumns;
     }
 
+    /// <summary>
+    /// Default set for lists of visitors: the four entries of DefaultColumns followed by the
+    /// visitor in and out times. AvailableColumns offers those two hidden; here both are visible
+    /// so a fresh visitor list shows them without the user having to switch them on.
+    /// </summary>
+    public ObservableCollection<ColumnsInformation> VisitorDefaultColumns()
+    {
+        var visitorDefaultColumns = DefaultColumns();
+        visitorDefaultColumns.Add(VisitorInDateTimeColumn(true));
+        visitorDefaultColumns.Add(VisitorOutDateTimeColumn(true));
+
+        return visitorDefaultColumns;
+    }
+
+    // Entries shared between AvailableColumns and the default sets. Each call builds a new entry
+    // and reads its header from LanguageManager.
+    private ColumnsInformation FirstNameColumn() =>
+        new(Columns.PersonList_FirstName, "FirstName", 150, LanguageManager["MD_UI_Column_Name_FirstName"], null, null, false, true, true, true);
+
+    private ColumnsInformation LastNameColumn() =>
+        new(Columns.PersonList_LastName, "LastName", 150, LanguageManager["MD_UI_Column_Name_LastName"], null, null, false, true, true, true);
+
+    private ColumnsInformation NumberColumn() =>
+        new(Columns.PersonList_Number, "Number", 100, LanguageManager["MD_UI_Column_Name_Number"], null, null, false, true, true, true);
+
+    private ColumnsInformation StatusColumn() =>
+        new(Columns.PersonList_Status, "Status", 100, LanguageManager["MD_UI_Column_Name_Status"], typeof(PersonStatusToStringConverter), null, true, true, false, true);
+
+    private ColumnsInformation VisitorInDateTimeColumn(bool isVisible) =>
+        new(Columns.PersonList_VisitorInDateTime, "VisitorInDateTime", 150, LanguageManager["MD_Views_OverdueVisitorListInformation_Grid_InDateTime"], typeof(DateTimeToStringConverter), IsVisible: isVisible);
+
+    private ColumnsInformation VisitorOutDateTimeColumn(bool isVisible) =>
+        new(Columns.PersonList_VisitorOutDateTime, "VisitorOutDateTime", 150, LanguageManager["MD_Views_OverdueVisitorListInformation_Grid_OutDateTime"], typeof(DateTimeToStringConverter), IsVisible: isVisible);
+
 }
